A host shows only part of its text at a time, but the text box interface tells highlighting code only where the visible part begins. Nothing says where it ends or whether a given word lies inside it, so anyone extending badword highlighting must work that out alone. Give them a ready way to get the range of characters on show and the visible part of a word. It must also hold for right-to-left text, an empty text and a host with no client area. Existing hosts must keep compiling unchanged. The comments should say what the range relies on and when it goes stale.

The interface describes itself as the indirection between the spell checking engine and its host, there to let an extension control badword highlighting. For that job the first practical question is which words are worth drawing. The interface answers half of it: GetFirstVisibleCharIndex gives one end of the visible text, and no member gives the other. A highlighter has to find the far end itself from ClientSize and GetCharIndexFromPos.

The comments do not help it do so. Each of the members involved carries the same sentence, "Allows control badword highlighting", whether it is a scroll event, a size or a character lookup. So neither the calculation nor the conditions it depends on are written down. Someone writing a host cannot learn from this text that a point past the end of a line should still give an index, and someone writing a highlighter cannot learn which events make an earlier answer wrong.

The obvious place for the answer would be a new member on IAYTTextBox, next to GetFirstVisibleCharIndex. I decide against that. TXTextControlAdapter implements this interface, and there are probably other adapters, so one more member would stop each of them compiling until it grew an implementation. Those implementations would also be near copies, because everything needed is already exposed. A separate type that reads the existing members gives one calculation for all hosts and asks no adapter for new code.

I make that type a small struct, AYTVisibleRange, with a start and an exclusive end. It is likely to be wanted during painting and scrolling, so a value with two integers is a good fit, and its default value is an empty range, which is just what I need to return when there is nothing on show. Its constructor is private, so a range can only come from a host or from clipping another range, apart from that empty default. The end therefore never falls before the start.

To find the end I ask the host which character lies at the bottom of its client area. Probing only the bottom right corner would be natural for left-to-right text, but in a right-to-left line the highest index sits at the left. So I ask at both bottom corners and take the larger index. The lookup names a character that is on show, so the exclusive end is one more than that.

Take a host with 1000 characters and a client area of 200 by 100, whose first visible index is 120. Suppose the lookup gives 310 at point (0, 99) and 338 at point (199, 99). Today the interface hands a highlighter the number 120 and leaves the rest to it. With the new type the range runs from 120 to 339, a length of 219. If the last line runs the other way and the corners give 338 and 310, the result is the same, whereas a single probe at the right would stop at 311.

The second half of the feature is the question about a word. Clip takes a start and a length and returns the part that is on show, and Touches says whether there is any such part. In the example a word at 335 with length 8 covers 335 up to 343, so it clips to 335 through 339 and touches the range. A word at 339 with length 5 begins exactly at the exclusive end and does not touch it. At the other end, a word at 116 with length 4 stops at 120 and is out, while length 5 puts its last character on show.

I write Touches in terms of Clip and not as its own pair of comparisons. The usual overlap test, start before the other's end and end after the other's start, wrongly says yes when an empty range sits in the middle of a word. Comparing the clipped bounds gives no for an empty range and for a word of length zero without a special case, and the two methods cannot drift apart.

Some hosts have nothing to show. With no text, or with a client width or height of zero, as a collapsed control may have, the corner coordinates would be meaningless or negative. I return the empty range before asking for any position. This also means the host is never asked for a point at -1.

The numbers a host returns may also disagree with its text for a moment, for instance if the first visible index still reflects a longer text. I hold the start between zero and TextLength, and the end between that start and TextLength. If the text is now 50 characters and the host still reports 120 as first visible, the range becomes 50 to 50, which is empty, and not a pair of offsets past the text. A corner lookup of -1 likewise cannot produce an end before the start. The existing remark that TextLength must agree with Text.Length matters more now, so it stays, and the summary above it explains that the range stops there.

The result is a snapshot and I do not try to keep it current. A self-updating version would need to subscribe to the host's events and release them again, which is a lot of lifetime to manage for a few cheap calls. RapidSpellAsYouType already attaches handlers to host events such as Enter, so a consumer that listens has an established pattern to follow. Instead, the comments on VScrolled, VScrollEnd, HScrolled, TextChanged, FormatChanged and Resize say that a range taken earlier is out of date. ScrollCaret stands right beside Resize and by its name probably moves the view too, but I am not sure what the adapters raise it for, so I leave its comment alone and do not record a guess as contract.

The comments on the four inputs change for the same reason. GetCharIndexFromPos has to answer with the nearest index for a point past the end of a line or of the text, since a bottom corner is often such a point. ClientSize has to be in the same pixels as that point. These are the conditions the calculation rests on, and whether every adapter meets them, TXTextControlAdapter included, still has to be checked. The signatures stay exactly as they are, so its public methods go on satisfying the interface.

There are limits I accept. The range is one run of character indices, so in a host without word wrap that is scrolled sideways, characters in the middle lines may fall inside the range although they are off to one side. For choosing which words to draw this is the harmless direction for those lines, as it leads to some wasted drawing and not to a missing underline. Splitting a wrapped word into one stretch per line is a different problem and depends on the baseline meaning in each host, so I leave it out.

A test can use a stub host with fixed answers, since only five things are read: the text length, the client size, the first visible index and the two corner lookups. It should pin the 120 to 339 range with the corners in both orders, the empty text, a zero width and a zero height, and a first index beyond the text. For words it should cover the one that ends exactly at the start, the one that begins exactly at the end, one that straddles each edge, a zero length, and a word laid across an empty range, because those boundaries are where a later rewrite would most easily slip by one.

@@ -7,22 +7,24 @@
     /// <summary>
     /// Adds a level of indirection between the spell checking engine
     /// and its host.  Allows extension to control badword highlighting.
+    /// Use <see cref="AYTVisibleRange"/> to find which part of the text the
+    /// host has on show.
     /// </summary>
     public interface IAYTTextBox
     {
-        ///<summary>Allows control badword highlighting.</summary>
+        ///<summary>The host scrolled vertically. An AYTVisibleRange taken earlier is out of date.</summary>
 		event EventHandler VScrolled;
 
-        ///<summary>Allows control badword highlighting.</summary>
+        ///<summary>A vertical scroll ended. An AYTVisibleRange taken before that is out of date.</summary>
         event EventHandler VScrollEnd;
 
-        ///<summary>Allows control badword highlighting.</summary>
+        ///<summary>The host scrolled horizontally. An AYTVisibleRange taken earlier is out of date.</summary>
         event EventHandler HScrolled;
 
         ///<summary>Allows control badword highlighting.</summary>
         event EventHandler ControlPaint;
 
-        ///<summary>Allows control badword highlighting.</summary>
+        ///<summary>The text changed. An AYTVisibleRange taken earlier is out of date.</summary>
         event EventHandler TextChanged;
 
         ///<summary>Allows control badword highlighting.</summary>
@@ -43,7 +45,7 @@
         ///<summary>Allows control badword highlighting.</summary>
 		event EventHandler Disposed;
 
-        ///<summary>Allows control badword highlighting.</summary>
+        ///<summary>The formatting changed, which can move text. An AYTVisibleRange taken earlier is out of date.</summary>
         event EventHandler FormatChanged;
 
         ///<summary>Allows control badword highlighting.</summary>
@@ -55,7 +57,7 @@
         ///<summary>Allows control badword highlighting.</summary>
 		event EventHandler ScrollCaret;
 
-        ///<summary>Allows control badword highlighting.</summary>
+        ///<summary>The host changed size. An AYTVisibleRange taken earlier is out of date.</summary>
 		event EventHandler Resize;
 
         /// <summary>Allows control badword highlighting.</summary>
@@ -89,7 +91,11 @@
         }
         /// <summary>Allows control badword highlighting.</summary>
         int GetBaselineOffsetAtCharIndex(int index);
-        /// <summary>Allows control badword highlighting.</summary>
+        /// <summary>
+        /// Index of the character nearest to a point in client coordinates. AYTVisibleRange asks
+        /// for the bottom corners of the client area, so a point past the end of a line or of the
+        /// text must still give the nearest index.
+        /// </summary>
 		int GetCharIndexFromPos(Point pos);
         /// <summary>Allows control badword highlighting.</summary>
 		string SelectedText
@@ -105,7 +111,9 @@
             set;
         }
 
-        /// <summary>Allows control badword highlighting.</summary>
+        /// <summary>
+        /// Number of characters in the text. An AYTVisibleRange never reaches beyond it.
+        /// </summary>
         int TextLength
         {
             // Must agree with Text.Length so that offsets line up. The TX Text Control adapter
@@ -126,7 +134,10 @@
             get;
         }
 
-        /// <summary>Allows control badword highlighting.</summary>
+        /// <summary>
+        /// Size of the area that shows text, in the same pixels as GetCharIndexFromPos takes.
+        /// With no width or no height, nothing counts as visible.
+        /// </summary>
 		Size ClientSize
         {
             get;
@@ -160,7 +171,10 @@
         {
             get;
         }
-        /// <summary>Allows control badword highlighting.</summary>
+        /// <summary>
+        /// Index of the first character on show. AYTVisibleRange starts here and finds the
+        /// other end itself.
+        /// </summary>
 		int GetFirstVisibleCharIndex();
     }
 
@@ -179,4 +193,89 @@
         Bar,
         ThinBar
     }
+
+    /// <summary>
+    /// The run of characters that a host has on show at one moment, from Start up to but not
+    /// including End. It is a snapshot and does not follow the host: take a new one after the
+    /// host scrolls or is resized, or after its text or formatting changes.
+    /// </summary>
+    public struct AYTVisibleRange
+    {
+        private readonly int start;
+        private readonly int end;
+
+        private AYTVisibleRange(int start, int end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        /// <summary>Index of the first character in the range.</summary>
+        public int Start
+        {
+            get { return start; }
+        }
+
+        /// <summary>Index just past the last character in the range.</summary>
+        public int End
+        {
+            get { return end; }
+        }
+
+        /// <summary>Number of characters in the range.</summary>
+        public int Length
+        {
+            get { return end - start; }
+        }
+
+        /// <summary>True if the range holds no characters.</summary>
+        public bool IsEmpty
+        {
+            get { return end == start; }
+        }
+
+        /// <summary>
+        /// Reads the range that the host has on show now. Empty if there is no text or no
+        /// client area.
+        /// </summary>
+        public static AYTVisibleRange Of(IAYTTextBox textBox)
+        {
+            int textLength = textBox.TextLength;
+            Size client = textBox.ClientSize;
+            if (textLength == 0 || client.Width <= 0 || client.Height <= 0)
+            {
+                return new AYTVisibleRange();
+            }
+
+            // In a right-to-left line the highest index is at the left, so try both corners.
+            int bottom = client.Height - 1;
+            int atLeft = textBox.GetCharIndexFromPos(new Point(0, bottom));
+            int atRight = textBox.GetCharIndexFromPos(new Point(client.Width - 1, bottom));
+
+            // The corner index is itself on show, so the end is one past it.
+            int first = Math.Max(0, Math.Min(textBox.GetFirstVisibleCharIndex(), textLength));
+            int last = Math.Max(first, Math.Min(Math.Max(atLeft, atRight) + 1, textLength));
+            return new AYTVisibleRange(first, last);
+        }
+
+        /// <summary>
+        /// The part of a word that lies in this range. Empty if none of it does.
+        /// </summary>
+        public AYTVisibleRange Clip(int wordStart, int wordLength)
+        {
+            int from = Math.Max(wordStart, start);
+            int to = Math.Min(wordStart + wordLength, end);
+            if (to <= from)
+            {
+                return new AYTVisibleRange();
+            }
+            return new AYTVisibleRange(from, to);
+        }
+
+        /// <summary>True if at least one character of the word lies in this range.</summary>
+        public bool Touches(int wordStart, int wordLength)
+        {
+            return !Clip(wordStart, wordLength).IsEmpty;
+        }
+    }
 }
